Constants in PropertyNames fall into families by name prefix (FunProp, PetPatch and Random), but a caller that holds only a string value has no way to tell which family it belongs to. The values do not help: "umbrella" says nothing of FunProp, and "petPiece" looks like a pet patch although it is a Random key. Callers should be able to ask which family a value belongs to, with a clear answer for values in none, and to get all the values of one family. The existing full list must keep its contents, order and sharing.

The class holds string keys as constants and puts them into one flat list. Some constants carry a prefix that clearly groups them: three start with FunProp, seven with PetPatch and two with Random. That grouping exists only in the C# identifiers. Once a key travels as a string, which is the form the list hands out, the grouping is gone.

The header already warns that constant names do not always match their values and that comparisons must use the value. For the families this bites hard. FunProp_Mercy is "mercy", FunProp_Police is "police" and FunProp_Protect is "umbrella", so no common text marks them. A caller who wants to treat them alike has to spell out all three constants, and has to remember to extend that spelling when a fourth one arrives.

The pet keys look easier but hide a trap. PetPatchShark is "pet6" and PetPatchManta is "pet7", so a test for values starting with "pet" seems to work. RandomPetPiece is "petPiece", however, and passes the same test although its constant belongs with RandomProp. Any family check built on the text of the value is therefore wrong or fragile, and the knowledge has to be stated explicitly in this class, where the constants live.

I keep one array per family, placed directly under the constants it covers. Someone who adds an eighth PetPatch constant then sees the array on the next lines. The arrays also feed the full list through AddRange, so family membership and presence in the list come from the same statement. If I left the individual Add calls in place next to the arrays, each family key would be written out twice more after its declaration, and the two could drift apart.

Another route is a dictionary from value to family, filled while the list is built. I decide against it because the list is filled only on the first call to GetPropertyNames, so a family lookup made earlier would have to trigger that build or find nothing. Static arrays of constants are ready whenever the class is used. The longest holds seven entries, so a linear search with Array.IndexOf is cheap enough. It needs the System namespace, which means one more using directive.

The answer to a lookup is a small enum, PropertyFamily, with None, FunProp, PetPatch and Random. I prefer it to three separate yes-or-no methods because a caller can switch on it, and because None gives an explicit result for keys such as "heart" that belong to no family. I nest it in the class so that it adds no new top-level name to the program. GetFamily does the lookup and GetFamilyNames returns the values of one family.

Order is what I must not disturb. UserData, PropertyUtils and RewardData all take the full list from GetPropertyNames, and probably at least one of them depends on positions. In the present sequence the three FunProp keys come directly after MagicStick, then PowPic and ShotBirdProp, then the seven PetPatch keys, then RandomPetPiece and RandomProp. Each family is already one unbroken run, so replacing each run with an AddRange of an array in the same order yields the same sequence. PowPic and ShotBirdProp keep their own Add calls between the first two blocks.

Sharing needs care too. The full list is one shared instance, and a change by one caller reaches all of them. That stays as it is, since callers may count on it. For the families I do not want to repeat that hazard, because an altered array would also make the lookup answer wrongly. GetFamilyNames therefore builds a new list on every call and the arrays stay private. Equally, if someone removes an entry from the shared list, GetFamily still answers from the arrays.

Take "petPiece" as a first input. Today the only thing a caller can do with it is compare it with constants or test its text, and a "pet" prefix test puts it beside "pet6". With the new lookup, "petPiece" gives Random and "pet6" gives PetPatch. As a second input, "umbrella" has no link to "mercy" today beyond the constant names; afterwards both give FunProp, and asking for that family returns "mercy", "police", "umbrella" in that order.

The edge cases are mild. A null or an unknown string is not found in any array and gives None without an exception. Matching is exact and case-sensitive, like an ordinary string comparison, so "Pet6" is None. Asking for the members of None returns an empty list, not every key without a family; the comment above that method says so, because the other reading is conceivable. The comment that tells maintainers to add a new constant "below" also needs widening, since a family member now goes into its array.

A test should pin the full sequence from GetPropertyNames against a literal list of values, so that a reordered array is caught, and should check that two calls return the same instance. For the families it should check every member both ways, through GetFamily and through GetFamilyNames, and include "petPiece" as the case a prefix test gets wrong. It should also change a list returned by GetFamilyNames and confirm that a later call and a later lookup are unaffected.

@@ -2,12 +2,23 @@
  * Defines string keys for game properties as constants, and exposes all of them as one list that
  * is built on first request. The constant names do not always match their string values, so
  * comparisons must use the value. The returned list is the same shared instance on every call, so
- * changing it changes it for all callers.
+ * changing it changes it for all callers. Keys whose constant names start with FunProp, PetPatch
+ * or Random also form families, which can be looked up by string value.
  */
+using System;
 using System.Collections.Generic;
 
 public class PropertyNames
 {
+    // Families follow the prefix of the constant name, which the string value does not show.
+    public enum PropertyFamily
+    {
+        None,
+        FunProp,
+        PetPatch,
+        Random
+    }
+
     public const string Heart = "heart";
     public const string Speaker = "speaker";
     public const string Vip = "vip";
@@ -26,6 +37,9 @@
     public const string FunProp_Mercy = "mercy";
     public const string FunProp_Police = "police";
     public const string FunProp_Protect = "umbrella";
+    // Each family array is also added to the full list as one block, in the order given here.
+    private static readonly string[] s_funPropNames = { FunProp_Mercy, FunProp_Police, FunProp_Protect };
+
     public const string ShotBirdProp = "baby";
     public const string PetPatchGoldFish = "pet1";
     public const string PetPatchEel = "pet2";
@@ -34,6 +48,11 @@
     public const string PetPatchStarFish = "pet5";
     public const string PetPatchShark = "pet6";
     public const string PetPatchManta = "pet7";
+    private static readonly string[] s_petPatchNames =
+    {
+        PetPatchGoldFish, PetPatchEel, PetPatchTurtle, PetPatchOctopus,
+        PetPatchStarFish, PetPatchShark, PetPatchManta
+    };
 
 	public const string CarnivalPiece = "carnivalPiece";
 	public const string RepairCard = "repairCard";
@@ -42,6 +61,7 @@
     
     public const string RandomPetPiece = "petPiece";
     public const string RandomProp = "propRand";
+    private static readonly string[] s_randomNames = { RandomPetPiece, RandomProp };
     
     public const string WheelSkinBox = "skinBox";
 
@@ -50,7 +70,7 @@
     public static List<string> GetPropertyNames()
     {
         // The list is built only once; a constant added to the class appears in GetPropertyNames
-        // only if it is also added below.
+        // only if it is also added below or, for a family member, to its family array above.
         if (s_nameList == null)
         {
             s_nameList = new List<string>();
@@ -72,20 +92,11 @@
             s_nameList.Add(Broken);
             s_nameList.Add(ShotBird);
             s_nameList.Add(MagicStick);
-            s_nameList.Add(FunProp_Mercy);
-            s_nameList.Add(FunProp_Police);
-            s_nameList.Add(FunProp_Protect);
+            s_nameList.AddRange(s_funPropNames);
             s_nameList.Add(PowPic);
             s_nameList.Add(ShotBirdProp);
-            s_nameList.Add(PetPatchGoldFish);
-            s_nameList.Add(PetPatchEel);
-            s_nameList.Add(PetPatchTurtle);
-            s_nameList.Add(PetPatchOctopus);
-            s_nameList.Add(PetPatchStarFish);
-            s_nameList.Add(PetPatchShark);
-            s_nameList.Add(PetPatchManta);
-            s_nameList.Add(RandomPetPiece);
-            s_nameList.Add(RandomProp);
+            s_nameList.AddRange(s_petPatchNames);
+            s_nameList.AddRange(s_randomNames);
             s_nameList.Add(UnionContribution);
             s_nameList.Add(RepairCard);
             s_nameList.Add(CarnivalPiece);
@@ -95,4 +106,34 @@
 
         return s_nameList;
     }
+
+    // Any value outside the three families, including null, gives None.
+    public static PropertyFamily GetFamily(string name)
+    {
+        if (Array.IndexOf(s_funPropNames, name) >= 0)
+        {
+            return PropertyFamily.FunProp;
+        }
+        if (Array.IndexOf(s_petPatchNames, name) >= 0)
+        {
+            return PropertyFamily.PetPatch;
+        }
+        if (Array.IndexOf(s_randomNames, name) >= 0)
+        {
+            return PropertyFamily.Random;
+        }
+        return PropertyFamily.None;
+    }
+
+    // Returns a new list on every call, so callers may change it. The list is empty for None.
+    public static List<string> GetFamilyNames(PropertyFamily family)
+    {
+        switch (family)
+        {
+            case PropertyFamily.FunProp: return new List<string>(s_funPropNames);
+            case PropertyFamily.PetPatch: return new List<string>(s_petPatchNames);
+            case PropertyFamily.Random: return new List<string>(s_randomNames);
+            default: return new List<string>();
+        }
+    }
 }
